The Family Manager's quick filters only judge whole families. "UnUsed" shows a family only when none of its types is placed. A family with one placed type and several types nobody uses never appears, so those stray types are hard to find before a cleanup. I would like a further quick filter. It should show every family that has at least one type without a placed instance, and under each such family show only those unplaced types. The existing filters must behave as they do today. All family types should stay visible under them.

Today `FilterFamiliesTransfer` builds one set, `usedFamilyIds`, from every `FamilyInstance` in the document via `instance.Symbol.Family.Id`. It then picks a predicate over `Family`. For `Annotation` it checks the category type. Otherwise it checks membership in that set against `filter == FilterFamilies.Using`. `ShowFamilies` walks the tree and sets `IsVisible` on nodes whose `Family` is set, using the predicate. An upper node becomes visible if any node below it is. The recursion stops at family nodes, so the type nodes under them are never touched.

The gap follows from that. The only usage information kept is per family, so a question about individual types cannot even be asked. Take a family "Door A" with types "750" and "900", where only "750" has instances. `usedFamilyIds` contains Door A. "UnUsed" hides it, and "Using" shows it with both types. Nothing ever points at "900", even though it is exactly what a purge would remove.

I will add an enum member `UnUsedTypes` rather than a boolean parameter on `FilterFamiliesTransfer`. The quick filters are already modelled as one enum value per menu choice, and the window calls `FilterFamiliesTransfer(FilterFamilies.Using)` and `FilterFamiliesTransfer(FilterFamilies.UnUsed)` that way. A flag would also be meaningless for `Annotation`. Adding the member last keeps the numeric values of the existing members, in case anything stores or compares them. The window will probably need its own menu entry for it, but that lives outside this class.

For type-level decisions the filter needs two things: which symbols are placed, and which symbol each type node stands for. The first is easy. I materialise the instance collector once with `ToList()` and derive both `usedFamilyIds` and a new `usedSymbolIds` from `instance.Symbol.Family.Id` and `instance.Symbol.Id`. That keeps the family set exactly as it is computed today and avoids a second collector pass.

The second is harder. The type nodes are built with `new FamilyExtension(s)`, and this class never reads the symbol back from a node. I do not want to rely on a member of `FamilyExtension` that this class has never used. I also do not want to match children to symbols by position, because that would silently break if the node list were reordered elsewhere. So the view model keeps its own private map, `_symbolIds`, from each type node to its symbol's `ElementId`. `LoadFamiliesExtension` fills it while it creates the nodes. The `AddRange` over a projected sequence becomes a short loop that creates each node, records its id and adds it to `familyNode.Families`. The ordering by `s.Name` stays the same. The map is cleared together with `AllFamiliesExtension`, so a reload never keeps stale nodes.

The predicates then read naturally. For `UnUsedTypes`, a family is shown when `family.GetFamilySymbolIds().Any(id => !usedSymbolIds.Contains(id))`, and a type is shown when its id is not in `usedSymbolIds`. For every other filter, the type predicate is `id => true`. The `Annotation` branch and the final `else` branch keep their current expressions. The new branch sits between them, so `UnUsedTypes` never falls into the `filter == FilterFamilies.Using` comparison, which would otherwise treat it as "UnUsed".

`ShowFamilies` takes the type predicate as a third argument. When a node has a `Family`, it sets the node's visibility as before and also sets `IsVisible` on each child. A child that is missing from the map stays visible, so an unexpected node is never hidden. The method has to become an instance method because it reads `_symbolIds`. It is private, so nothing outside notices. I declare the `out` variable separately rather than inline to stay on the conservative side of the language version.

It matters that the non-type filters now explicitly set every type node to visible, instead of leaving them alone. After "UnUsedTypes", a switch to "Using" would otherwise leave "750" hidden under Door A. That would be an invisible leftover of the previous filter, and only a reload could undo it. According to the header, the window's search and the category dialog only touch family nodes and the levels above. So before this change, type nodes were always visible, and setting them to true keeps what callers already saw.

Here is an example under the new lines. With "UnUsedTypes", Door A is visible, "750" is hidden and "900" is visible. Its category node and category type node are visible because Door A is. Suppose a tag family "Tag X" has a single type and no instances. It is visible with its one type, as it is under "UnUsed" today. A family whose every type is placed is hidden, and so is its category if it holds nothing else. Under "Using", Door A shows both "750" and "900", exactly as before.

There are some edge cases. A family with no types has nothing for `Any` to find, so it is hidden under "UnUsedTypes". That is reasonable, because there are no types to review. If the document gains a type after the last load, the family test sees the new symbol while the tree does not. The family may then show with only its loaded, visible types. A reload fixes that, which matches how the tree already behaves for new families. The map is keyed by node instance. Type nodes are created fresh on every load, so reference keys behave as intended, unless `FamilyExtension` overrides equality, which I would still check.

The file's comments have to follow. The header says the quick filters only set `IsVisible` on family nodes and on the levels above them. That becomes untrue, so I will say that they also set it on the type nodes of each family, and that only the new filter hides any of them. The summary of `ShowFamilies` gets the same correction, and the new enum member gets its own doc comment in the style of its siblings.

A test should load a document where one family has a placed type and an unplaced type, and run `FilterFamiliesTransfer(FilterFamilies.UnUsedTypes)`. It should assert that the family and its parents are visible, that the placed type's node is hidden and that the unplaced one is visible. It should then run `FilterFamilies.Using` and assert that both type nodes are visible again. A second case should check that a fully placed family is hidden. The existing per-filter tests should pass unchanged, since family-level visibility for `Annotation`, `Using` and `UnUsed` is computed exactly as before.

@@ -1,8 +1,9 @@
 /*
  * The Family Manager's view model. It builds the family tree from the document, four levels deep:
  * category type ("Annotation", "Model"), category, family and family type, each level sorted by
- * name. Its quick filters only set IsVisible on family nodes and on the levels above them, as the
+ * name. Its quick filters set IsVisible on family nodes and on the levels above them, as the
  * window's search and the category dialog do, so a reload is needed to bring back the full tree.
+ * They also set IsVisible on the type nodes of each family; only the unused types filter hides any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         Using,
 
         /// <summary>Families with no placed instance.</summary>
-        UnUsed
+        UnUsed,
+
+        /// <summary>
+        /// Families with at least one type that has no placed instance; only those types are shown.
+        /// </summary>
+        UnUsedTypes
     }
 
     /// <summary>
@@ -57,11 +63,17 @@
         public List<FamilyExtension> SelectedFamiliesExtension { get; } = new List<FamilyExtension>();
 
         /// <summary>
+        /// The family type behind each type node of the tree, set by <see cref="LoadFamiliesExtension"/>.
+        /// </summary>
+        private readonly Dictionary<FamilyExtension, ElementId> _symbolIds = new Dictionary<FamilyExtension, ElementId>();
+
+        /// <summary>
         /// Rebuilds the tree from the document's families.
         /// </summary>
         public void LoadFamiliesExtension()
         {
             AllFamiliesExtension.Clear();
+            _symbolIds.Clear();
             var families = new FilteredElementCollector(Doc).OfClass(typeof(Family)).Cast<Family>();
             foreach (var byCategoryType in families.GroupBy(f => f.FamilyCategory.CategoryType.ToString()).OrderBy(g => g.Key))
             {
@@ -72,11 +84,16 @@
                     foreach (var family in byCategory.OrderBy(f => f.Name))
                     {
                         var familyNode = new FamilyExtension(family.Name) { Family = family };
-                        familyNode.Families.AddRange(family.GetFamilySymbolIds()
+                        var symbols = family.GetFamilySymbolIds()
                             .Select(id => Doc.GetElement(id))
                             .OfType<FamilySymbol>()
-                            .OrderBy(s => s.Name)
-                            .Select(s => new FamilyExtension(s)));
+                            .OrderBy(s => s.Name);
+                        foreach (var symbol in symbols)
+                        {
+                            var typeNode = new FamilyExtension(symbol);
+                            _symbolIds[typeNode] = symbol.Id;
+                            familyNode.Families.Add(typeNode);
+                        }
                         categoryNode.Families.Add(familyNode);
                     }
                     categoryTypeNode.Families.Add(categoryNode);
@@ -91,30 +108,48 @@
         /// <param name="filter">The quick filter to apply.</param>
         public void FilterFamiliesTransfer(FilterFamilies filter = FilterFamilies.Annotation)
         {
-            var usedFamilyIds = new HashSet<ElementId>(new FilteredElementCollector(Doc)
+            var instances = new FilteredElementCollector(Doc)
                 .OfClass(typeof(FamilyInstance))
                 .Cast<FamilyInstance>()
-                .Select(instance => instance.Symbol.Family.Id));
+                .ToList();
+            var usedFamilyIds = new HashSet<ElementId>(instances.Select(instance => instance.Symbol.Family.Id));
+            var usedSymbolIds = new HashSet<ElementId>(instances.Select(instance => instance.Symbol.Id));
 
             Func<Family, bool> isShown;
+            Func<ElementId, bool> isTypeShown = id => true;
             if (filter == FilterFamilies.Annotation)
                 isShown = family => family.FamilyCategory.CategoryType == CategoryType.Annotation;
+            else if (filter == FilterFamilies.UnUsedTypes)
+            {
+                isShown = family => family.GetFamilySymbolIds().Any(id => !usedSymbolIds.Contains(id));
+                isTypeShown = id => !usedSymbolIds.Contains(id);
+            }
             else
                 isShown = family => usedFamilyIds.Contains(family.Id) == (filter == FilterFamilies.Using);
 
-            ShowFamilies(AllFamiliesExtension, isShown);
+            ShowFamilies(AllFamiliesExtension, isShown, isTypeShown);
         }
 
         /// <summary>
-        /// Sets IsVisible on the family nodes below the given nodes, and on each upper node as
-        /// whether any node below it is shown.
+        /// Sets IsVisible on the family nodes below the given nodes and on their type nodes, and on
+        /// each upper node as whether any node below it is shown.
         /// </summary>
-        private static bool ShowFamilies(IEnumerable<FamilyExtension> nodes, Func<Family, bool> isShown)
+        private bool ShowFamilies(IEnumerable<FamilyExtension> nodes, Func<Family, bool> isShown, Func<ElementId, bool> isTypeShown)
         {
             bool anyVisible = false;
             foreach (var node in nodes)
             {
-                node.IsVisible = node.Family != null ? isShown(node.Family) : ShowFamilies(node.Families, isShown);
+                if (node.Family != null)
+                {
+                    node.IsVisible = isShown(node.Family);
+                    foreach (var typeNode in node.Families)
+                    {
+                        ElementId symbolId;
+                        typeNode.IsVisible = !_symbolIds.TryGetValue(typeNode, out symbolId) || isTypeShown(symbolId);
+                    }
+                }
+                else
+                    node.IsVisible = ShowFamilies(node.Families, isShown, isTypeShown);
                 anyVisible |= node.IsVisible;
             }
             return anyVisible;
